When the reminders tab is asked for a second view before the first has started loading, the first editor may never load its reminders while the second loads twice. An editor that has been replaced also keeps making the tab announce dirty and valid changes. Each editor should load exactly once, and only the current one should drive the tab's notifications, so users see the right reminders.

GetViewControl stores a new AddReminderViewModel in the arvm field and then queues a thread-pool task that awaits arvm.Initialize(null). The lambda captures the tab instance, not the view model, so the field is read when the task gets to run and not when it is queued. If another call replaces arvm in that gap, the earlier task initializes the wrong object. Nothing is logged, because from the task's point of view nothing failed.

Take a call for item A followed quickly by one for item B, with both tasks still waiting. Under the present lines both tasks read the field after it points at B's view model, so B gets Initialize twice, possibly at the same time, and A's gets it never, although A's control is already bound to it. With the view model held in a local variable, each task keeps the object it was queued for: A is initialized once and B once, whatever the pool's timing. How often the host asks the same tab for a second view still has to be checked, but the comment above the assignment already allows for repeated calls.

The subscription has a related flaw. Every call attaches an anonymous handler that is never removed. If A's view model reports IsDirty after B has taken over, the tab raises its own IsDirty, yet the getter reads B, which may still be false. The value is correct but the notification is spurious, and the old view model goes on holding a reference to the tab. An anonymous handler cannot be detached later, so I move the body into a named method, detach it from the outgoing view model and attach it to the new one. Comparing the sender with arvm inside the lambda would silence the noise too, but would leave the old subscription in place.

I construct the new view model before detaching anything. If the constructor throws, the catch returns null as it does today, and the tab still holds the previous view model with its forwarding intact. On the first call arvm is null, so the detach needs a check. Loading may still begin before the handler is attached; that is harmless, because IsDirty and IsValid are both raised once after setup and the host then reads the current values. The field keeps its name and still points at the latest view model, which matters because AddReminderTabCommand calls Button_Add_Execute through vm.arvm.

A test should request two views in quick succession while the pool is held back, then check that each view model is initialized exactly once. A second should change IsDirty on the first view model after the second view exists and expect no PropertyChanged from the tab, then change it on the second and expect one. AddReminderViewModel is constructed directly here, so observing its initialization probably needs some arrangement in the test project.

@@ -81,35 +81,30 @@
 
                 // Each call replaces arvm, so the custom command and ExecuteCommand act on the
                 // view model of the most recently built control.
-                arvm = new AddReminderViewModel(linkedItemUri, owner);
+                var viewModel = new AddReminderViewModel(linkedItemUri, owner);
+                if (arvm is not null)
+                {
+                    // A replaced view model must no longer raise notifications on this tab.
+                    arvm.PropertyChanged -= OnReminderPropertyChanged;
+                }
+                arvm = viewModel;
                 // Initialization runs on a thread-pool task that is not awaited, so the control is
-                // returned before loading finishes; any failure there is only logged.
+                // returned before loading finishes; any failure there is only logged. The task uses
+                // the local variable because arvm may already be replaced when it starts.
                 _ = Task.Run(async () =>
                 {
                     try
                     {
-                        await arvm.Initialize(null);
+                        await viewModel.Initialize(null);
                     }
                     catch (Exception ex)
                     {
                         _log.Error(ex, "Error in GetViewControl() Initialize");
                     }
                 });
-                // Forwarding these two notifications lets the host react when the reminder editor
-                // becomes dirty or invalid.
-                arvm.PropertyChanged += (s, e) =>
-                {
-                    if (e.IsProperty((AddReminderViewModel _) => _.IsDirty))
-                    {
-                        RaisePropertyChanged(nameof(IsDirty));
-                    }
-                    if (e.IsProperty((AddReminderViewModel _) => _.IsValid))
-                    {
-                        RaisePropertyChanged(nameof(IsValid));
-                    }
-                };
+                viewModel.PropertyChanged += OnReminderPropertyChanged;
                 var control = new PropertyTab() { DataContext = this };
-                control.arc.DataContext = arvm;
+                control.arc.DataContext = viewModel;
                 // These are raised once after setup so the host reads the values from the new
                 // arvm.
                 RaisePropertyChanged(nameof(IsDirty));
@@ -122,6 +117,20 @@
                 // of a view.
                 _log.Error(ex, "Error in GetViewControl()");
                 return null;
+            }
+        }
+
+        // Forwarding these two notifications lets the host react when the reminder editor
+        // becomes dirty or invalid.
+        private void OnReminderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.IsProperty((AddReminderViewModel _) => _.IsDirty))
+            {
+                RaisePropertyChanged(nameof(IsDirty));
+            }
+            if (e.IsProperty((AddReminderViewModel _) => _.IsValid))
+            {
+                RaisePropertyChanged(nameof(IsValid));
             }
         }
 
